When a file cannot be identified, ProcessFile always fails with the same "无法识别文件类型" text, even if the processors never got to judge the file because their checks threw. A user with a locked or damaged file is told its type is unknown and looks in the wrong place.

The failure should say why: no path given, nobody recognised the file, or checks broke, naming the processors and their errors. Code that only identifies a file needs the same information. Plain unrecognised files keep today's text, and GetProcessor still returns a processor or null.

The detection method has three ways to end without a processor, and all three collapse into one value. An empty path logs a warning and returns null. A file that every processor turns down logs a different warning and returns null. A file whose checks throw goes through the catch block, which logs the exception and moves on, and if nothing else matches the method again returns null. By the time ProcessFile looks at the answer, the difference is gone.

ProcessFile then builds its message from the path alone, so it can only say that the type is not recognised. For a file that was really examined and rejected, that is correct. For a file whose checks failed, it is misleading: nobody decided the type was unknown, the checks simply did not complete. The exception that explains it exists only in the log, which the person importing the file probably never opens.

The cause is therefore the return type of the detection step, not the wording in ProcessFile. A bare IFileProcessor has no room for a reason. I want detection to produce a small result object holding the matched processor, if any, and the errors collected on the way, and I want ProcessFile to take its text from there.

GetProcessor has to stay exactly as it is for callers. FileImportService calls it directly in two places besides calling ProcessFile, and one of those hands the processor straight back. So the loop moves into a new public method, DetectProcessor, and GetProcessor becomes a one-line call that returns the Processor part. It still gives null in the same cases, and the warnings and errors written during detection keep their wording.

The code suggests a few other routes. Letting the exception escape from the catch block would give the caller a reason, but it would break the rule stated there that the next processor still gets its chance, and the comment in ProcessFile promises a failure result and never an exception. Storing the last error in a field on the factory would be shorter, but the factory is a shared instance, so two imports running together could read each other's reason. An out parameter would work for one caller, but it carries the errors without the explanation built from them. A returned object has none of these problems.

I make the two new types nested in the factory. They only describe what its detection does, and nesting keeps their rather general names from meeting anything else in the namespace. Their constructors are internal, because only detection has a reason to create them, and the properties have no setters. The failure list is exposed as a read-only view, so a caller can inspect it but not alter it.

The wording of the reason needs some care. If the path is null or empty, the text becomes "文件路径为空，无法识别文件类型". If there are no recorded errors, it is today's text, character for character. If there are errors, it starts with today's text and appends the count and the details in brackets. Anything that looks for the existing prefix in the unrecognised cases with a real path therefore still finds it.

Take a path D:\a.xls and two processors, called A and B here, whose checks both throw an IOException with the message "文件被占用". Today the failure reads "无法识别文件类型: D:\a.xls". With the new code it reads "无法识别文件类型: D:\a.xls（2 个处理器检测时发生错误 - A、B: 文件被占用）". If A and B both return false instead, there are no failures and the result is "无法识别文件类型: D:\a.xls", as now. With a null path, today's message ends in a colon and a space with nothing after them; the new one states that the path is empty.

That example also shows why I group errors by message. One condition on the file, such as a lock, is likely to hit each processor in the same way, and repeating the sentence once per processor makes a dialog harder to read. Grouping keeps every processor name and prints each distinct message once. If A and B fail differently, the two groups appear in the order the errors occurred, separated by "；".

There is also the mixed case where an earlier processor throws and a later one accepts the file. That must remain a success: the later processor is returned and ProcessFile goes on to call its Process method. The earlier error is not thrown away, though. It stays in Failures on the detection result, so code that cares can see that the match came after a broken check. FailureReason is null there, because there is no failure to explain.

I have to be careful about extra calls on the processors. The catch block already asks for GetProcessorName to write its log line, so I read the name once into a local and use it for both the log and the recorded failure. No additional method is called on a processor that merely says no, which means a processor whose name lookup misbehaves cannot cause trouble in a path that is quiet today. The reason text later works only from stored names and exceptions.

The recorded failure keeps the exception itself and not just its message. A caller might want to treat a missing file differently from a damaged one, and the type is the dependable way to tell them apart. For the text shown to users I use only Message; the stack trace belongs in the log, which already receives the whole exception.

One visible side effect is that the error line ProcessFile logs gets longer in the cases that have details, since it logs the same string it puts into the failure result. I think that is right, because the two should agree. The per-processor error lines and the warning at the end of detection stay as they are, so the log loses nothing.

Tests should pin down each ending with stub processors: an empty path, all rejecting, all throwing the same message, two throwing different messages, one throwing while another rejects, and one throwing before another accepts. For each I would check the Processor value, the number of entries in Failures and the exact FailureReason. The all-rejecting case should be compared with the literal text used today, and GetProcessor should be checked to return null or the match in step with DetectProcessor. Because the factory is a single shared instance that keeps its built-in processors, such stubs probably need a priority above the built-in ones, and it still has to be checked how the built-in ones react to the test paths.

@@ -68,10 +68,21 @@
         /// <returns>处理器实例，如果未找到返回null</returns>
         public IFileProcessor GetProcessor(string filePath)
         {
+            return DetectProcessor(filePath).Processor;
+        }
+
+        /// <summary>
+        /// 识别文件类型，并保留检测过程中各处理器发生的错误
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>识别结果，不会为null；未识别时由FailureReason说明原因</returns>
+        public DetectionResult DetectProcessor(string filePath)
+        {
+            var failures = new List<DetectionFailure>();
             if (string.IsNullOrEmpty(filePath))
             {
                 _logger.Warning("文件路径为空，无法识别处理器");
-                return null;
+                return new DetectionResult(filePath, null, failures);
             }
 
             // 按优先级降序遍历所有处理器
@@ -89,19 +100,21 @@
                     if (processor.CanProcess(filePath))
                     {
                         _logger.Info($"识别文件类型: {filePath} -> {processor.GetProcessorName()}");
-                        return processor;
+                        return new DetectionResult(filePath, processor, failures);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A processor that throws is logged and skipped, and the next one still gets
-                    // its chance.
-                    _logger.Error($"处理器 {processor.GetProcessorName()} 检测文件时发生错误", ex);
+                    // its chance. The error is kept so that the caller can learn why nothing matched.
+                    string processorName = processor.GetProcessorName();
+                    _logger.Error($"处理器 {processorName} 检测文件时发生错误", ex);
+                    failures.Add(new DetectionFailure(processorName, ex));
                 }
             }
 
             _logger.Warning($"无法识别文件类型: {filePath}");
-            return null;
+            return new DetectionResult(filePath, null, failures);
         }
 
         /// <summary>
@@ -113,10 +126,11 @@
         {
             // A null path, no match, or every processor failing all end as a failure result here,
             // never as an exception.
-            var processor = GetProcessor(filePath);
+            var detection = DetectProcessor(filePath);
+            var processor = detection.Processor;
             if (processor == null)
             {
-                string errorMsg = $"无法识别文件类型: {filePath}";
+                string errorMsg = detection.FailureReason;
                 _logger.Error(errorMsg);
                 return ProcessingResult.CreateFailure(errorMsg);
             }
@@ -144,5 +158,84 @@
             // this type.
             return _processors.FirstOrDefault(p => p.FileType == fileType);
         }
+
+        /// <summary>
+        /// 单个处理器检测文件时发生的错误
+        /// </summary>
+        public sealed class DetectionFailure
+        {
+            internal DetectionFailure(string processorName, Exception error)
+            {
+                ProcessorName = processorName;
+                Error = error;
+            }
+
+            /// <summary>
+            /// 处理器名称
+            /// </summary>
+            public string ProcessorName { get; }
+
+            /// <summary>
+            /// 检测时抛出的异常
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// 文件类型识别结果
+        /// </summary>
+        public sealed class DetectionResult
+        {
+            private readonly string _filePath;
+
+            internal DetectionResult(string filePath, IFileProcessor processor, List<DetectionFailure> failures)
+            {
+                _filePath = filePath;
+                Processor = processor;
+                Failures = failures.AsReadOnly();
+            }
+
+            /// <summary>
+            /// 匹配的处理器，未识别时为null
+            /// </summary>
+            public IFileProcessor Processor { get; }
+
+            /// <summary>
+            /// 检测中发生的错误，识别成功时也可能不为空
+            /// </summary>
+            public IReadOnlyList<DetectionFailure> Failures { get; }
+
+            /// <summary>
+            /// 未识别的原因，识别成功时为null
+            /// </summary>
+            public string FailureReason
+            {
+                get
+                {
+                    if (Processor != null)
+                    {
+                        return null;
+                    }
+
+                    if (string.IsNullOrEmpty(_filePath))
+                    {
+                        return "文件路径为空，无法识别文件类型";
+                    }
+
+                    string reason = $"无法识别文件类型: {_filePath}";
+                    if (Failures.Count == 0)
+                    {
+                        return reason;
+                    }
+
+                    // 同一原因（如文件被占用）可能使多个处理器同时出错，相同的错误信息只显示一次
+                    var details = Failures
+                        .GroupBy(f => f.Error.Message)
+                        .Select(g => string.Join("、", g.Select(f => f.ProcessorName)) + ": " + g.Key);
+                    string detailText = string.Join("；", details);
+                    return $"{reason}（{Failures.Count} 个处理器检测时发生错误 - {detailText}）";
+                }
+            }
+        }
     }
 }
